AddPanel is supposed to put a newly loaded prefab above every panel already under the UI root while keeping the prefab's own panel order. It does this by adding the highest existing depth plus one to each of the prefab's panels. That only works when the prefab's panels start at depth zero or higher. A prefab with a negative depth, such as a backdrop panel at -1, ends up level with or below panels that are already on screen, so part of the new view can draw underneath the old one. Every panel of a new prefab should land above the existing ones. Prefabs without negative depths should be placed exactly as they are today.

AddPanel first finds the highest depth among the UIPanel components on and under the root object, with maxDepth starting at 0. It then gathers every UIPanel in the new prefab, inactive ones included, through GetComponentsInChildren with true. It increments maxDepth once and adds that value to each prefab panel's depth. Because every prefab panel is shifted by the same amount, their relative order is kept, and that part is right.

The shift assumes the prefab's lowest depth is zero or higher, and nothing guarantees that. The offset is the existing maximum plus one, so a prefab panel at depth d ends up at maximum + 1 + d. If d is negative, the result is at or below the current maximum. Take the example from the comment: existing depths 0 and 3, so the offset is 4. A prefab with panels at -1 and 2 then gets 3 and 6. The -1 panel lands on 3, which ties with an existing panel, and NGUI's order between panels of equal depth is not something I want a new dialog to depend on. A prefab panel at -5 would land at -1, below the existing panel at 0, which is plainly wrong. Negative depths are a normal way to pin a backdrop under its siblings inside a prefab, so this is probably a real risk and not a contrived one.

I have two options. The first is to always normalise so that the prefab's lowest panel lands at maximum + 1. The second is to correct only when the lowest depth is below zero. The first would also change prefabs whose panels all start above zero. Panels at 1 and 3 currently go to 5 and 7 and would move to 4 and 6. That is harmless for drawing order, but it changes numbers that views like ShootView or ShareDialogView might read or compare later, and the task asks for no such change. So I take the lowest depth among the prefab's panels, clamped to at most zero, and subtract it from maximum + 1. For a prefab with no negative depths the clamp gives 0, and the offset is maxDepth + 1 as before. The comment's own example still holds: prefab panels at 0 and 2 still go to 4 and 6.

I'll put the minimum search in a small private static helper, LowestDepth, next to AddPanel, and not add a third hand-written loop inside a method that already has two near-identical ones. It starts from 0 and only moves down, which gives the clamp directly. It is private, so no caller's surface changes. The redundant line that assigns uiobj.GetComponents to panels and then immediately overwrites it can go in the same pass. The separate maxDepth += 1 goes too, because the plus one now sits inside the offset expression and maxDepth itself stays the true existing maximum.

With the new lines, existing depths 0 and 3 and prefab depths -1 and 2 give LowestDepth = -1 and offset = 3 + 1 - (-1) = 5. The prefab panels go to 4 and 7: the backdrop sits just above the old top panel, and the gap of three between the two prefab panels is kept. With prefab depths 0 and 2, LowestDepth is 0 and the offset is 4, so the panels land at 4 and 6, the same as today.

Edge cases. A prefab with no UIPanel at all gives an empty array, LowestDepth returns 0, and the loop does nothing, as before. An empty root still leaves maxDepth at 0, so a prefab starting at 0 gets depth 1 as it does today. Existing panels with negative depths still do not lower the baseline, because maxDepth starts at 0. That was already harmless, since anything placed at 1 or above is still on top, so I leave it alone. Inactive prefab panels are included in the minimum as well, because they are shifted by the same loop and might be activated later.

The comment above the shift describes only the plain "maximum plus one" rule, so it becomes incomplete. I'll rewrite it to state both cases and give the negative example next to the existing one. The class header's promise that the prefab lands above all panels already there becomes true for every prefab, so it can stay as it is.

A play-mode test should load a prefab with panels at -1 and 2 under a root that already holds panels at 0 and 3, and assert that the new depths are 4 and 7. A second case with prefab depths 0 and 2 should assert 4 and 6, to pin down that prefabs without negative depths are unaffected.

@@ -56,16 +56,17 @@
                 }
             }
 
-            panels = uiobj.GetComponents<UIPanel>();
-            // Each panel in the new prefab is raised by that maximum plus one and keeps its own
-            // order. For example, existing depths 0 and 3 with prefab panels at 0 and 2 put the
-            // new panels at 4 and 6.
-            maxDepth += 1;
+            // Each panel in the new prefab is raised so that it lands above that maximum and keeps
+            // its own order. A prefab whose panels all have depth zero or more is raised by the
+            // maximum plus one: existing depths 0 and 3 with prefab panels at 0 and 2 put the new
+            // panels at 4 and 6. A prefab with negative depths is raised further so that its lowest
+            // panel still lands at the maximum plus one: prefab panels at -1 and 2 go to 4 and 7.
             panels = uiobj.GetComponentsInChildren<UIPanel>(true);
+            int offset = maxDepth + 1 - LowestDepth(panels);
 
             for (int i = 0; i < panels.Length; i++)
             {
-                panels[i].depth += maxDepth;
+                panels[i].depth += offset;
             }
 
             // Scale, position and rotation are reset after parenting so the panel sits at the
@@ -75,6 +76,21 @@
             uiobj.transform.localPosition = Vector3.zero;
             uiobj.transform.localEulerAngles = Vector3.zero;
             return uiobj;
+        }
+
+        // The lowest depth among the given panels, or zero when none is below zero, so prefabs
+        // without negative depths are raised exactly by the existing maximum plus one.
+        private static int LowestDepth(UIPanel[] panels)
+        {
+            int lowest = 0;
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (panels[i].depth < lowest)
+                {
+                    lowest = panels[i].depth;
+                }
+            }
+            return lowest;
         }
 
         /// <summary>
